The contest leaderboard page opens only once the contest's rows have arrived. If they never do, the player is left on a page that draws nothing and says nothing. A contest that comes back without rows is just as mute. After a reasonable wait the page should open anyway and say the leaderboard could not be loaded, and an empty contest should say so. Rows that arrive late should still appear.

Start sends the ContestLeaderBoard and GetContestRank1 calls, and after that everything hangs on GCManager.leaderBoardReady. Update does its work only when that flag is true, and it is the only step here that sets readyToDisplay and clears GCManager.loading. Draw tests readyToDisplay before it even paints the background. So a lost or failed request leaves the page blank for as long as the player waits, and the control for going back is probably behind the same test. The second gap is quieter: when the flag does come up with an empty alltimeList, the page opens with scroll view content of height zero and no explanation.

The page can't tell a failed request from a slow one, because all it gets is a flag that turns true. GCManager might be able to report failures itself, but that would mean a new signal between the two classes. A time limit kept by the page needs nothing from outside and also covers the case where no answer of any kind comes. I take the start time just before the first call and compare it in Update, which GCManager already drives along with Draw. I use Time.realtimeSinceStartup so that a changed time scale can't stretch the wait. Twenty seconds is a judgement: long enough for a slow connection, short enough that the player doesn't give up on the game.

Suppose Start runs at 12 seconds and no rows come. At 40 seconds the present Update still does nothing and Draw paints nothing. With the limit, 28 is more than 20, so the page opens with "The leaderboard could not be loaded." and the loading state is cleared. Suppose instead the flag comes up with a list of 0 rows: today the page shows an empty area, and afterwards it reads "No scores to show for this contest." With 3 rows the notice is an empty string and the page opens as it does now.

A late answer matters as well. The flag is still tested first, so rows arriving at 45 seconds replace the list and clear the notice. The timeout branch asks for readyToDisplay to be false, so it can't fire again or overwrite a page that has already opened. Both paths need the same closing steps, so I put them in one small method that takes the notice. The notice goes at the top of the scroll area, in the style and height of a row, and can't overlap real rows because it is only set when there are none.

A test should pin down four cases: nothing opens before the limit, the failure notice appears after it, late rows clear that notice, and an empty list gets its own wording. One thing still has to be checked in GCManager: whether an answer that arrives after the player has left could raise leaderBoardReady for another page, since leaving before the rows arrive probably becomes possible for the first time.

@@ -19,6 +19,14 @@
 	private Rect okRect;
 	private Vector2 scrollPosition;
 	private bool readyToDisplay = false;
+
+	/// <summary>
+	/// Seconds to wait for the contest's rows before the page opens without them.
+	/// </summary>
+	private const float ROWS_TIMEOUT = 20f;
+	private float requestTime;
+	// Shown in place of the rows when there are none; empty otherwise.
+	private string notice = string.Empty;
 
 	private Texture2D bgImage = null;
 	private Texture2D textFrame = null;
@@ -56,6 +64,7 @@
 		rankRect = new Rect(GCInfo.MAX_WIDTH / 2f - 350f, 590f, 700f, 60f);
 		okRect = new Rect(GCInfo.MAX_WIDTH / 2f - 107f, 670f, 214f, 69f);
 
+		requestTime = Time.realtimeSinceStartup;
 		GCManager.MakeCall(GCManager.APICall.ContestLeaderBoard);
 		GCManager.MakeCall(GCManager.APICall.GetContestRank1);
 	}
@@ -64,12 +73,26 @@
 	{
 		if (GCManager.leaderBoardReady)
 		{
+			// Also taken when the rows come after the timeout, so they replace the notice.
 			cList = new List<GCManager.GameChangerItem>(GCManager.alltimeList);
 			scrollPosition.y = 0;
 			GCManager.leaderBoardReady = false;
-			readyToDisplay = true;
-			GCManager.loading = false;
+			OpenPage(cList.Count == 0 ? "No scores to show for this contest." : string.Empty);
 		}
+		else if (!readyToDisplay && Time.realtimeSinceStartup - requestTime > ROWS_TIMEOUT)
+		{
+			OpenPage("The leaderboard could not be loaded.");
+		}
+	}
+
+	/// <summary>
+	/// Ends the loading state and lets the page draw, with the given notice in place of missing rows.
+	/// </summary>
+	private void OpenPage(string message)
+	{
+		notice = message;
+		readyToDisplay = true;
+		GCManager.loading = false;
 	}
 
 	public void Draw()
@@ -77,6 +100,11 @@
 		if (readyToDisplay)
 		{
 			GCGUIExt.DrawTexture(new Rect(0, 0, GCInfo.MAX_WIDTH, GCInfo.MAX_HEIGHT), bgImage);
+
+			if (notice != string.Empty)
+			{
+				GCGUIExt.Label(new Rect(scrollRect.x, scrollRect.y, scrollRect.width, 110f), notice, buttonStyle);
+			}
 
 			scrollPosition = GUI.BeginScrollView(GCInfo.Converter(scrollRect), scrollPosition,
 			                                     GCInfo.Converter(new Rect(0, 0, scrollRect.width, cList.Count * 115f)));
